The Clear button on the catalog search panel does not fully clear the criteria. It blanks the visible text of each filter box, but the hidden values left by the diagnosis and department pickers and by the dictionary drop-downs survive. A search run after Clear can therefore still filter on a choice the user can no longer see. The drop-downs also keep showing their old selection next to an empty box.

After Clear, no earlier picker or drop-down choice should remain anywhere. Picking a value again should fill its box as usual.

The reset handler, button8_Click, assigns an empty string to the Text of every criteria box and unchecks the check boxes, and nothing more. Its own summary says so: the Tag values written by the code pickers and the dictionary combos are left as they were. That is the weak point. Every code picker and dictionary combo handler in this file stores two things. The display text goes into Text and the real key goes into Tag. The department pickers store the dept code, the diagnosis pickers the diag codeitem, and the dictionary combos the raw ITEM_VALUE. The search that consumes these boxes probably reads the key from Tag and not the human text. Clearing only Text therefore leaves a filter the user cannot see.

Take marital status. The user opens comMARITAL_STATUS and picks the item "2". comMARITAL_STATUS_SelectedIndexChanged sets txtMARITAL_STATUS.Tag to "2" and its Text to whatever getEMRFirstPageItemTextByValue returns for that value. The user then presses Clear. Today txtMARITAL_STATUS.Text becomes "" but Tag is still "2", and comMARITAL_STATUS still shows "2" with its index unchanged. The panel looks empty, yet the stored key is still there. The same happens with txtDEPT_ADMISSION_TO after button20 fills it with a department name and code: Clear blanks the name and keeps the code in Tag.

The fix I want covers every Tag this file writes. That means the two department boxes filled by button25 and button20 (txtdept_transfer and txtDEPT_ADMISSION_TO). It means the five diagnosis boxes filled by button29, button30, button22, button21 and button18. It also means the thirteen boxes paired with dictionary combos: marital status, blood type, ISCP, medical pay way, admission condition, the five DIAG_COMPARE_GROUP boxes and the three indicator boxes. For all of these the reset should set Tag to "". That is the same value the pickers themselves store when they come back empty, so any code that reads Tag already copes with it.

Clearing the Tags is not enough for the dictionary boxes, because the combo next to each box would still show the old item. That mismatch is confusing on screen. It also goes against the purpose of a reset. So the reset should also put each of the thirteen dictionary combos back to SelectedIndex -1.

Setting SelectedIndex to -1 on a combo that had a selection raises SelectedIndexChanged. The handlers today react to any such event by copying the combo's Text into the paired Tag. They then replace the box's Text with a lookup under m_strFieldName. With no selected item, that would write the combo's current text, probably empty, into Tag. It would also write a lookup under whatever field name the last list load left behind. The result depends on what getEMRFirstPageItemTextByValue returns for an empty value, which I should not rely on. It might even put stray display text back into a box the reset just emptied.

So each dictionary SelectedIndexChanged handler gets an early return when its combo's SelectedIndex is below zero. A combo with no selected item then writes nothing to its text box. This guard is what makes the combo reset safe, and it does not depend on the order in which button8_Click does its work. The combo resets can go at the end of the handler, after the Text assignments. The events they raise return at once, and the Tag clears that follow set the final state explicitly.

I considered a narrower route: clear only the Tags and leave the combos alone. But then the combos keep displaying values that no longer apply. Picking the same item again by keyboard, without reopening the list, raises no SelectedIndexChanged, because the index does not move. The box would stay empty while the user believes they chose something. Reopening the list does rebuild the items through comboBoxDropDown. That path returns early and leaves the old items in place when the dictionary table is empty, so it cannot be counted on to reset the selection.

The other idea the code suggests is to let the handlers treat "no selection" as "clear the box": set Tag and Text to "" instead of returning. That would also work for the reset. However, comboBoxDropDown calls Items.Clear on every opening that finds dictionary rows, and that drops the selection. If the control raises the event there, the paired box would be wiped merely by opening the list and closing it without a choice. Returning without writing avoids that. Opening a list and cancelling leaves the box as it was, and a reset still ends with empty boxes because button8_Click clears both Text and Tag itself.

The guard changes one behaviour a caller might notice. Today, any SelectedIndexChanged that fires with no selected item still writes combo text and a lookup into the box. Afterwards such an event is ignored. That case only arises when the selection is removed, never when the user picks an item. Picking an item always has a non-negative index, so the normal path is unchanged. It still writes the raw value to Tag, then the looked-up text, through mRCatalogDAL for the first five combos and mMRCatalogDAL for the compare-group and indicator combos.

I am keeping the scope to the boxes whose Tag this file writes. The staff boxes such as txtDIRECTOR or txtCATALOGER are filled through txtDoctorListSelKeyDown. txtMR_QUALITY is filled through comMR_QUALITY, whose selection handler lives with the other pickers. Whether those store keys in Tag probably follows the same pattern, but that still has to be checked, and guessing would mean writing to controls whose handlers I have not reasoned about. For the same reason comMR_QUALITY is not reset here, since its handler does not get the guard.

With the new lines, the marital-status example becomes consistent. After picking "2", Tag is "2" and Text is the looked-up text. After Clear, Text is "", Tag is "", and comMARITAL_STATUS has SelectedIndex -1. Its SelectedIndexChanged fired during the reset and returned immediately. Picking "2" again moves the index from -1 to a valid position, so the handler runs and fills Tag and Text as before. For txtDEPT_ADMISSION_TO, Clear now leaves both Text and Tag at "", matching what button20 itself stores when the picker returns no codename.

A combo whose list was never opened has no items and already sits at index -1. Setting -1 again does not change the index, so no event is raised and nothing breaks. The check boxes, masked date boxes and the plain Text clears keep exactly their current assignments. The summary of button8_Click currently states that Tags survive the reset, and that becomes false. It has to describe the new outcome: Tags emptied and combo selections removed. The summary of comMARITAL_STATUS_SelectedIndexChanged should mention that a combo without a selected item leaves its box untouched.

A test can construct the form the way the existing window tests already do. It would set a Tag and a Text on, say, txtBLOOD_TYPE and txtDiagnosisY, and give comBLOOD_TYPE an item and a selection. After invoking the reset, Text and Tag should both be "" and the combo's SelectedIndex should be -1. A second case can put a value in txtISCP and then set comISCP.SelectedIndex to -1 on a combo that had a selection. It should assert that txtISCP's Text and Tag are unchanged, which pins down the early return.

@@ -24,9 +24,10 @@
     {
          /// <summary>
          /// Resets the search criteria: each listed text and masked box gets an empty string and
-         /// the check boxes are unchecked. Only Text and Checked change; the Tag values written by
-         /// the code pickers and dictionary combos are left as they were, so a later read of a Tag
-         /// still returns the last selection until a new one is made.
+         /// the check boxes are unchecked. The Tag values written by the code pickers and
+         /// dictionary combos in this form are emptied as well, and the dictionary combos lose
+         /// their selection, so no earlier choice survives the reset and picking the same item
+         /// again afterwards fills its text box once more.
          /// </summary>
          private void button8_Click(object sender, EventArgs e)
         {
@@ -118,6 +119,43 @@
             mtDiagnoseTimeB.Text = "";
             mtDiagnoseTimeE.Text = "";
 
+            //下拉字典选择清空（SelectedIndexChanged 在无选中项时不写入文本框）
+            comMARITAL_STATUS.SelectedIndex = -1;
+            comBLOOD_TYPE.SelectedIndex = -1;
+            comISCP.SelectedIndex = -1;
+            comMedical_pay_way.SelectedIndex = -1;
+            comPAT_ADM_CONDITION.SelectedIndex = -1;
+            comDIAG_COMPARE_GROUP1.SelectedIndex = -1;
+            comDIAG_COMPARE_GROUP2.SelectedIndex = -1;
+            comDIAG_COMPARE_GROUP3.SelectedIndex = -1;
+            comDIAG_COMPARE_GROUP5.SelectedIndex = -1;
+            comDIAG_COMPARE_GROUP6.SelectedIndex = -1;
+            comHBSAG_INDICATOR.SelectedIndex = -1;
+            comHCV_AB_INDICATOR.SelectedIndex = -1;
+            comHIV_AB_INDICATOR.SelectedIndex = -1;
+
+            //选择项保存的代码值清空
+            txtMARITAL_STATUS.Tag = "";
+            txtBLOOD_TYPE.Tag = "";
+            txtISCP.Tag = "";
+            txtMedical_pay_way.Tag = "";
+            txtPAT_ADM_CONDITION.Tag = "";
+            txtDIAG_COMPARE_GROUP1.Tag = "";
+            txtDIAG_COMPARE_GROUP2.Tag = "";
+            txtDIAG_COMPARE_GROUP3.Tag = "";
+            txtDIAG_COMPARE_GROUP5.Tag = "";
+            txtDIAG_COMPARE_GROUP6.Tag = "";
+            txtHBSAG_INDICATOR.Tag = "";
+            txtHCV_AB_INDICATOR.Tag = "";
+            txtHIV_AB_INDICATOR.Tag = "";
+            txtdept_transfer.Tag = "";
+            txtDEPT_ADMISSION_TO.Tag = "";
+            txtDiagnosisY.Tag = "";
+            txtDiagnosisZ.Tag = "";
+            txtDiagnosisJ.Tag = "";
+            txtDiagnosisR.Tag = "";
+            txtDiagnoseA.Tag = "";
+
 
         }
         /// <summary>
@@ -178,10 +216,16 @@
         /// Stores the selected dictionary value in the text box's Tag and replaces the text box's
         /// Text with the matching display text. The lookup uses m_strFieldName, which matches this
         /// combo only if its own DropDown handler ran last and found dictionary rows. Otherwise it
-        /// still holds the field name of whichever combo loaded its list before.
+        /// still holds the field name of whichever combo loaded its list before. When the combo
+        /// has no selected item, as after the reset button, nothing is written to the text box.
         /// </summary>
         private void comMARITAL_STATUS_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // No selected item (e.g. cleared by the reset button): leave the text box alone.
+            if (comMARITAL_STATUS.SelectedIndex < 0)
+            {
+                return;
+            }
             txtMARITAL_STATUS.Tag = comMARITAL_STATUS.Text;
             txtMARITAL_STATUS.Text = mRCatalogDAL.getEMRFirstPageItemTextByValue(m_strFieldName, txtMARITAL_STATUS.Tag.ToString());
         }
@@ -263,6 +307,10 @@
         /// </summary>
         private void comBLOOD_TYPE_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (comBLOOD_TYPE.SelectedIndex < 0)
+            {
+                return;
+            }
             txtBLOOD_TYPE.Tag = comBLOOD_TYPE.Text;
             txtBLOOD_TYPE.Text = mRCatalogDAL.getEMRFirstPageItemTextByValue(m_strFieldName, txtBLOOD_TYPE.Tag.ToString());
         }
@@ -288,6 +336,10 @@
 
         private void comISCP_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (comISCP.SelectedIndex < 0)
+            {
+                return;
+            }
             txtISCP.Tag = comISCP.Text;
             txtISCP.Text = mRCatalogDAL.getEMRFirstPageItemTextByValue(m_strFieldName, txtISCP.Tag.ToString());
         }
@@ -416,6 +468,10 @@
 
         private void comMedical_pay_way_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (comMedical_pay_way.SelectedIndex < 0)
+            {
+                return;
+            }
             txtMedical_pay_way.Tag = comMedical_pay_way.Text;
             txtMedical_pay_way.Text = mRCatalogDAL.getEMRFirstPageItemTextByValue(m_strFieldName, txtMedical_pay_way.Tag.ToString());
         }
@@ -670,6 +726,10 @@
         /// </summary>
         private void comPAT_ADM_CONDITION_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (comPAT_ADM_CONDITION.SelectedIndex < 0)
+            {
+                return;
+            }
             txtPAT_ADM_CONDITION.Tag = comPAT_ADM_CONDITION.Text;
             txtPAT_ADM_CONDITION.Text = mRCatalogDAL.getEMRFirstPageItemTextByValue(m_strFieldName, txtPAT_ADM_CONDITION.Tag.ToString());
         }
@@ -759,6 +819,10 @@
 
         private void comDIAG_COMPARE_GROUP1_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (comDIAG_COMPARE_GROUP1.SelectedIndex < 0)
+            {
+                return;
+            }
             txtDIAG_COMPARE_GROUP1.Tag = comDIAG_COMPARE_GROUP1.Text;
             // From here on, the indicator and compare-group handlers look the text up through
             // mMRCatalogDAL, while the combos above use mRCatalogDAL. Both are given the same
@@ -768,6 +832,10 @@
 
         private void comDIAG_COMPARE_GROUP2_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (comDIAG_COMPARE_GROUP2.SelectedIndex < 0)
+            {
+                return;
+            }
             txtDIAG_COMPARE_GROUP2.Tag = comDIAG_COMPARE_GROUP2.Text;
             txtDIAG_COMPARE_GROUP2.Text = mMRCatalogDAL.getEMRFirstPageItemTextByValue(m_strFieldName, txtDIAG_COMPARE_GROUP2.Tag.ToString());
         }
@@ -797,12 +865,20 @@
 
         private void comDIAG_COMPARE_GROUP3_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (comDIAG_COMPARE_GROUP3.SelectedIndex < 0)
+            {
+                return;
+            }
             txtDIAG_COMPARE_GROUP3.Tag = comDIAG_COMPARE_GROUP3.Text;
             txtDIAG_COMPARE_GROUP3.Text = mMRCatalogDAL.getEMRFirstPageItemTextByValue(m_strFieldName, txtDIAG_COMPARE_GROUP3.Tag.ToString());
         }
 
         private void comDIAG_COMPARE_GROUP5_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (comDIAG_COMPARE_GROUP5.SelectedIndex < 0)
+            {
+                return;
+            }
             txtDIAG_COMPARE_GROUP5.Tag = comDIAG_COMPARE_GROUP5.Text;
             txtDIAG_COMPARE_GROUP5.Text = mMRCatalogDAL.getEMRFirstPageItemTextByValue(m_strFieldName, txtDIAG_COMPARE_GROUP5.Tag.ToString());
         }
@@ -820,6 +896,10 @@
 
         private void comDIAG_COMPARE_GROUP6_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (comDIAG_COMPARE_GROUP6.SelectedIndex < 0)
+            {
+                return;
+            }
             txtDIAG_COMPARE_GROUP6.Tag = comDIAG_COMPARE_GROUP6.Text;
             txtDIAG_COMPARE_GROUP6.Text = mMRCatalogDAL.getEMRFirstPageItemTextByValue(m_strFieldName, txtDIAG_COMPARE_GROUP6.Tag.ToString());
         }
@@ -840,6 +920,10 @@
 
         private void comHBSAG_INDICATOR_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (comHBSAG_INDICATOR.SelectedIndex < 0)
+            {
+                return;
+            }
             txtHBSAG_INDICATOR.Tag = comHBSAG_INDICATOR.Text;
             txtHBSAG_INDICATOR.Text = mMRCatalogDAL.getEMRFirstPageItemTextByValue(m_strFieldName, txtHBSAG_INDICATOR.Tag.ToString());
         }
@@ -871,6 +955,10 @@
 
         private void comHCV_AB_INDICATOR_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (comHCV_AB_INDICATOR.SelectedIndex < 0)
+            {
+                return;
+            }
             txtHCV_AB_INDICATOR.Tag = comHCV_AB_INDICATOR.Text;
             txtHCV_AB_INDICATOR.Text = mMRCatalogDAL.getEMRFirstPageItemTextByValue(m_strFieldName, txtHCV_AB_INDICATOR.Tag.ToString());
         }
@@ -888,6 +976,10 @@
 
         private void comHIV_AB_INDICATOR_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (comHIV_AB_INDICATOR.SelectedIndex < 0)
+            {
+                return;
+            }
             txtHIV_AB_INDICATOR.Tag = comHIV_AB_INDICATOR.Text;
             txtHIV_AB_INDICATOR.Text = mMRCatalogDAL.getEMRFirstPageItemTextByValue(m_strFieldName, txtHIV_AB_INDICATOR.Tag.ToString());
         }
